Quick tip data is compared and hashed repeatedly while the editor decides whether to keep showing a quick tip. Today a difference in the number of parameter lines is only noticed after every header line has been compared. Comparing an instance with itself also walks every line. Hashing goes through enumerators. These checks should reach the same answers faster, with the same equality and hash values as now.

`QuickTipData` values are passed by reference through `QueryContinueQuickTip` on the token marker. That call probably runs on cursor or mouse movement, so `Equals` and `GetHashCode` are likely to run often. `Equals` first checks the type and then compares the header line counts. It then calls `Equals` on each header line pair until one differs. Only after that does it compare the parameter line counts. So two tips with identical headers but a different number of parameter lines pay for every header comparison before the cheap count check rejects them. An instance compared with itself also walks both lists in full, even though the answer is obviously true.

Take two instances that each have two equal header lines and have one and two parameter lines. Today that costs two header `Equals` calls before returning false. With both counts checked up front, it returns false after two integer comparisons and no line `Equals` calls. For the same reference passed back in, a reference check returns true at once. Today it makes one `Equals` call per stored line. That gives the same answer as long as the line types' `Equals` is reflexive, which it probably is for value-like lines.

I keep the element-by-element comparison otherwise as it is. Lines are still compared in order with their own `Equals`, headers before parameters. The only difference is when a count mismatch is detected, and the result for it is false either way. The line `Equals` calls have no visible side effects to preserve, so skipping them changes nothing observable. The doc comment has to say that both counts and same-reference identity are checked before any line.

`GetHashCode` iterates both lists with `foreach (object ...)`. That goes through the list's enumerator, which probably allocates on every call. Index-based loops read the same elements through the indexer that `Equals` already uses. Because XOR is order-independent and every element is still visited once, the hash is bit-for-bit the same. With the type hash T and header lines hashing to 5 and 3, the result is T ^ 5 ^ 3 = T ^ 6 before and after. The ordering caveat in that comment stays true.

I considered caching the hash and clearing it in the Add methods. However, `HeaderLines` and `ParameterLines` hand out the list fields themselves. Internal code could change a list behind the cache, so a stored hash could go stale. Recomputing without an enumerator is safe and still cheaper. Tests should check several things. Equal instances still compare equal and hash alike. Instances differing only in parameter count compare unequal. An instance equals itself. Reordered lines still hash alike but compare unequal.

@@ -39,15 +39,20 @@
 
         /// <summary>
         /// Compares the header lines first and then the parameter lines, each element by element in
-        /// order, using the line types' own Equals. A differing count or any unequal pair returns
-        /// false.
+        /// order, using the line types' own Equals. The same instance returns true at once, and
+        /// both counts are checked before any line, so a differing count in either list returns
+        /// false without comparing lines. Any unequal pair returns false.
         /// </summary>
         public override bool Equals(object obj) {
+            if (object.ReferenceEquals(this, obj)) {
+                return true;
+            }
             QuickTipData data2 = obj as QuickTipData;
             if (data2 == null) {
                 return false;
             }
-            if (this._headerLines.Count != data2._headerLines.Count) {
+            if (this._headerLines.Count != data2._headerLines.Count
+                || this._parameterLines.Count != data2._parameterLines.Count) {
                 return false;
             }
             for (int i = 0; i < this._headerLines.Count; i++)
@@ -56,10 +61,6 @@
                 {
                     return false;
                 }
-            }
-            if (this._parameterLines.Count != data2._parameterLines.Count)
-            {
-                return false;
             }
             for (int j = 0; j < this._parameterLines.Count; j++)
             {
@@ -78,13 +79,15 @@
         /// </summary>
         public override int GetHashCode() {
             int num = base.GetType().GetHashCode();
-            foreach (object obj2 in this._headerLines)
+            int headerCount = this._headerLines.Count;
+            for (int i = 0; i < headerCount; i++)
             {
-                num ^= obj2.GetHashCode();
+                num ^= this._headerLines[i].GetHashCode();
             }
-            foreach (object obj3 in this._parameterLines)
+            int parameterCount = this._parameterLines.Count;
+            for (int j = 0; j < parameterCount; j++)
             {
-                num ^= obj3.GetHashCode();
+                num ^= this._parameterLines[j].GetHashCode();
             }
             return num;
           }
